The batch dump test's file checks only report "expected True" when they fail. That covers Batch.bin missing after ReBuildBatchPath, DumpData returning false, and Batch.bin not reaching the archive. A failure should also say what the folder in question actually holds, so the cause is visible without rerunning.

BatchDumpCopiesTheArchiveWithItsBatchBin makes three bare Assert.True checks. The first is that Batch.bin exists in B1 after Store.ReBuildBatchPath(). The second is that Store.DumpData(Dest, 0, false) succeeds. The third is that Batch.bin exists in the archive under Dest\DataStore\BatchDataLog\B1. Each answers only yes or no. When one fails, xUnit prints "Assert.True() Failure" and nothing else. Once the test is torn down, the folders go with it, so nothing is left to look at. Was B1 never created? Did it come out empty? Was the file written under another name? Did the dump produce DataLog but skip Batch.bin? The failure message says nothing about which of these happened.

xUnit's Assert.True takes a user message, and that is where the missing context belongs. I want a small helper that lists everything under a folder, relative to that folder. It should report "(no folder)" when the folder does not exist and "(empty)" when it holds nothing. Each of the three checks then passes that listing as its message. For the DumpData check the folder to list is Dest, because a false result there usually means nothing or only part of the tree got written. I am writing one shared helper because three checks need the same listing, and the other dump tests will probably want it too. I am leaving the Assert.Equal calls on DayFolders alone, because they already print both sequences when they fail.

Here is an example. Suppose ReBuildBatchPath only creates the folder. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Batch.bin missing; B1 holds (empty)". Now suppose the dump copies DataLog but not Batch.bin. The third check then reports the archive's contents, such as "DataLog, DataLog\20260301, …", which shows right away that only the bin file is missing.

Nothing the test checks changes. The conditions are the same, the order is the same, and the finally block is untouched. The listing runs only to build the message string, and it reads the file system without writing to it. Building the B1 path with Path.Combine gives the same path that Root + "\\BatchDataLog\\B1" gives. Listing a missing folder must not throw, so the existence check comes first.

@@ -23,6 +23,18 @@
 		string Dest { get { return Path.Combine(Root, "Usb"); } }
 		string DumpedDays { get { return Path.Combine(Dest, "DataStore", "BatchDataLog", "DataLog"); } }
 
+		/// <summary>
+		/// Lists what lies under Folder, relative to it, so a failed check on a dump says what was
+		/// actually written.
+		/// </summary>
+		static string Listing(string Folder)
+		{
+			if (!Directory.Exists(Folder)) return "(no folder)";
+			string[] Entries = Directory.GetFileSystemEntries(Folder, "*", SearchOption.AllDirectories);
+			if (Entries.Length == 0) return "(empty)";
+			return string.Join(", ", Entries.Select(Entry => Entry.Substring(Folder.Length).TrimStart('\\', '/')));
+		}
+
 		[Fact]
 		public void ClearPeriodClearsTheOldestDaysOrAll()
 		{
@@ -197,14 +209,15 @@
 				// ReBuildBatchPath writes Batch.bin into the running batch's folder, and
 				// ChangeEncodePath makes recording go to its DataLog.
 				Store.ReBuildBatchPath();
-				Assert.True(File.Exists(Path.Combine(Root, "BatchDataLog", "B1", "Batch.bin")));
+				string Batch = Path.Combine(Root, "BatchDataLog", "B1");
+				Assert.True(File.Exists(Path.Combine(Batch, "Batch.bin")), "Batch.bin missing; B1 holds " + Listing(Batch));
 				Store.ChangeEncodePath(DataStore.BatchPath[0] + "\\DataLog");
 				Record(Store, 1, Day1.AddHours(1), Day2.AddHours(1));
 				Directory.CreateDirectory(Dest);
 
-				Assert.True(Store.DumpData(Dest, 0, false));
+				Assert.True(Store.DumpData(Dest, 0, false), "DumpData failed; Dest holds " + Listing(Dest));
 				string Archive = Path.Combine(Dest, "DataStore", "BatchDataLog", "B1");
-				Assert.True(File.Exists(Path.Combine(Archive, "Batch.bin")));
+				Assert.True(File.Exists(Path.Combine(Archive, "Batch.bin")), "Batch.bin not copied; archive holds " + Listing(Archive));
 				Assert.Equal(new[] { "20260301", "20260302" }, DayFolders(Path.Combine(Archive, "DataLog")));
 				// Copy mode keeps both recorded samples.
 				Assert.Equal(2, Count(Store.m_Pens[0]));
